When the connection to the insurance service fails during an alta, baja or consulta, the caller gets the bare WebException text, which does not say which operation failed. For an alta or baja whose reply never arrives, nothing warns that the records may already have been processed, so a blind resend is an easy mistake. The message should name the service operation and the failure status, and for those uncertain altas and bajas advise querying before sending again. Callers must still be able to catch WebException and read its Status and Response. Other exceptions stay as they are.

Each of the three public methods hands the base a request and a proxy operation and returns whatever comes back. None of them has any handling around that call, so a WebException that leaves the base reaches the caller exactly as it was raised. Its text comes from the transport layer and knows nothing about insurance operations, altas or bajas.

The stack trace does reveal which method was running, but a message shown on a screen or stored alone does not. The bigger gap is what the failure means. A consulta that times out can simply be repeated. An alta or an annulment that times out is different: the service may have received and processed the records while only the reply was lost. That distinction is known here, where the operation is chosen, and the transport error cannot make it.

I therefore catch WebException in each method and rethrow through one private helper, DescribeFailure, passing the name of the proxy operation and whether it changes records. The helper builds a new WebException with the status and response of the caught one and keeps the caught error as the inner exception. A caller that catches WebException and branches on Status or Response keeps working, and the original text and stack trace remain available underneath. What such a caller does notice is a longer Message and an InnerException that is now the caught transport error.

Wrapping everything in a general exception type would be shorter, but it would slip past any existing catch of WebException. Putting the operation name in the Data dictionary would leave the message untouched, yet many displays ignore that dictionary, so the person reading the error would gain nothing. Catching Exception is also wrong here: a mapping mistake is not a connection failure and should not be described as one. Faults the service raises on purpose normally arrive as a different type and already carry the service's own explanation, so they pass through unchanged.

The advice about querying first depends on the status. I give it for Timeout, ReceiveFailure, ConnectionClosed, KeepAliveFailure and RequestCanceled, since in those cases the request may have gone out before things broke. A ConnectFailure or a NameResolutionFailure means no connection was made, so the advice would only mislead. ProtocolError is also left without it, because there the service did answer and the response is still attached for inspection. The wording says the service may have processed the records, because a timeout can also happen before anything is received.

Take an alta that ends in a WebException with status Timeout and the text "The operation has timed out". Today the caller reads just that text. With the new handling it reads "The insurance operation SuministroLROperacionesSeguros failed with status Timeout. The service may already have processed the records, so query them before sending them again. The operation has timed out". The Status is still Timeout and the first exception is the inner one.

For a consulta that fails with ConnectFailure and the text "Unable to connect to the remote server", the caller today reads only that sentence. Afterwards it reads "The insurance operation ConsultaLROperacionesSeguros failed with status ConnectFailure. Unable to connect to the remote server". No advice appears, and it would not appear for a consulta timeout either, because a query changes nothing. The transport text goes last so that a missing full stop at its end does not run into the advice.

All of this relies on the base letting a WebException through from the delegate it invokes. It probably does, but that still has to be checked: if it converts the error to another type first, these handlers never fire and behaviour stays as it is now. The opening comment calls each public method a one-line forward, which stops being true, so it has to describe the rethrow instead. The messages are in English like the comments around them, while the operation names keep their spelling from the proxy.

A test should use a proxy stub that throws a WebException with a chosen status. For all three methods it should pin down that the type is WebException, that Status and Response match the thrown one, that InnerException is that same instance, and that the message contains the right operation name. It should then check that the advice appears for an alta and a baja with Timeout, and is absent for an alta with ConnectFailure and for a consulta with Timeout. One more case should throw a different exception type and confirm that the same instance arrives untouched.

@@ -2,9 +2,9 @@
  * Connects insurance-operation records to the shared RepositoryOperations workflow. At
  * construction the base receives the certificate settings, the config, the insurance proxy, and
  * six mappers created from that config, covering request and response for alta, baja and consulta.
- * Afterwards each public method is a one-line forward: it gives the base the caller's request plus
- * the proxy operation that fits it. All conversion and service invocation then happen in the base
- * with those mappers.
+ * Afterwards each public method gives the base the caller's request plus the proxy operation that
+ * fits it. All conversion and service invocation then happen in the base with those mappers. A
+ * WebException that leaves the base is rethrown with the operation named in its message.
  */
 using CallaBex.SII.Domain.Repositories;
 using CallaBex.SII.Domain.Services.Mappers;
@@ -20,6 +20,7 @@
 using CallaBex.SII.Interfaces.Entities.OperacionTributaria.OperacionesSeguro.Consulta.Respuesta;
 using CallaBex.SII.Interfaces.Repositories;
 using CallaBex.SII.Interfaces.WsProxy;
+using System.Net;
 
 namespace CallaBex.SII.Infrastructure.WebReferences.Gipuzkoa.Repositories.OperacionesSeguros
 {
@@ -59,21 +60,62 @@
         {
             // The proxy's SuministroLROperacionesSeguros becomes a delegate bound to the stored
             // instance, so the base Alta controls whether and when the service call runs.
-            return Alta(altaOperacionesSeguros, _operacionesSegurosWsProxy.SuministroLROperacionesSeguros);
+            try
+            {
+                return Alta(altaOperacionesSeguros, _operacionesSegurosWsProxy.SuministroLROperacionesSeguros);
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(ex, "SuministroLROperacionesSeguros", true);
+            }
         }
 
         public IRespuestaBajaOperacionesSeguros BajaOperacionesSeguros(IBajaOperacionesSeguros bajaOperacionesSeguros)
         {
             // Removal is sent through AnulacionLROperacionesSeguros, the proxy's annulment
             // operation, by way of the base Baja.
-            return Baja(bajaOperacionesSeguros, _operacionesSegurosWsProxy.AnulacionLROperacionesSeguros);
+            try
+            {
+                return Baja(bajaOperacionesSeguros, _operacionesSegurosWsProxy.AnulacionLROperacionesSeguros);
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(ex, "AnulacionLROperacionesSeguros", true);
+            }
         }
 
         public IRespuestaConsultaOperacionesSeguros ConsultaOperacionesSeguros(IConsultaOperacionesSeguros consulta)
         {
             // The query request and ConsultaLROperacionesSeguros are passed to the base Consulta,
             // and its typed response comes back as is.
-            return Consulta(consulta, _operacionesSegurosWsProxy.ConsultaLROperacionesSeguros);
+            try
+            {
+                return Consulta(consulta, _operacionesSegurosWsProxy.ConsultaLROperacionesSeguros);
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(ex, "ConsultaLROperacionesSeguros", false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a WebException that names the failed operation and keeps the status, the response
+        /// and the caught error. When records were being changed and the reply may have been lost,
+        /// the message also advises a query before the records are sent again.
+        /// </summary>
+        private static WebException DescribeFailure(WebException error, string operation, bool changesRecords)
+        {
+            bool replyLost = error.Status == WebExceptionStatus.Timeout
+                || error.Status == WebExceptionStatus.ReceiveFailure
+                || error.Status == WebExceptionStatus.ConnectionClosed
+                || error.Status == WebExceptionStatus.KeepAliveFailure
+                || error.Status == WebExceptionStatus.RequestCanceled;
+            string advice = changesRecords && replyLost
+                ? " The service may already have processed the records, so query them before sending them again."
+                : string.Empty;
+            string message = string.Format("The insurance operation {0} failed with status {1}.{2} {3}", operation, error.Status, advice, error.Message);
+
+            return new WebException(message, error, error.Status, error.Response);
         }
     }
 }
